Most chart record views can only be read. On the value axis, `AxisOptions` can be changed, but the minimum, maximum, major, minor and cross values it accompanies cannot, so code holding a loaded chart cannot rescale an axis.

Make the following writable in place: those values, the 3D view words, tick types, label position, background mode and rotation, category axis settings, pie slice distance, marker type, flags and size, and line weight. Everything must read as it does now. Non-finite axis values must be refused, negative elevations accepted, and line widths stored as the nearest supported width. Colours stay read-only.

The value-axis record has a lopsided interface. `Min`, `Max`, `Major`, `Minor` and `CrossValue` each decode an 8-byte double from `Data` and have no setter, while `AxisOptions` beside them reads and writes its word. The comment there even calls it the only settable field in the record. A caller can therefore change the options that go with a scale but not the scale itself.

The same gap shows in the other views that hold plain settings: the seven 3D words, the tick fields, the four category axis words, the pie slice distance, the marker type, flags and size, and the line weight. Each is a getter over a fixed offset. Code that wants to change one has to know that offset and work on the bytes itself, which defeats the point of having a typed view.

The pattern to follow is already in the file. `AxisOptions` pairs `GetWord(48)` with `SetWord(48, value)`, so a change goes straight into the bytes the getter decodes. I do the same for every 16-bit field and assign `Data[0]` to `Data[3]` directly for the single-byte tick fields. The alternative is to decode into private fields and write them back on save, but then there are two copies of each value and something has to keep them in step. With one copy in `Data`, the getter cannot disagree with the setter.

Doubles need a little more, because I know of no counterpart to `SetWord` for them. `BitConverter.GetBytes(value).CopyTo(Data, offset)` mirrors `BitConverter.ToDouble(Data, offset)` exactly, including byte order. Five setters share it, so it sits in a small private method, `SetAxisValue`, in the value-axis class.

Take a record whose bytes 16 to 23 hold 100.0. Today `Max` returns 100 and an assignment to it does not compile. With the setter, `Max = 250` leaves the little-endian bytes 00 00 00 00 00 40 6F 40 there, and `Max` returns 250. `Min` at offset 8 and `Major` at 24 are untouched, because exactly eight bytes are copied.

A double can also be NaN or infinite, and neither can bound or divide an axis. `SetAxisValue` throws `ArgumentOutOfRangeException` for those before it touches `Data`, so a failed assignment leaves the previous scale intact. I do not compare the values with each other, for instance to demand that `Min` stay below `Max`. A caller moving both ends has to pass through an intermediate state, and a check like that would make the order of two assignments matter.

I leave `AxisOptions` alone when a scale value is written. The options word probably includes bits that mark individual values as automatic, and it is tempting to clear the matching one. But nothing in this class names those bits, and a setter that silently alters another public field is hard to reason about. The word is already writable, so a caller that needs both sets both, and the comment on the values says so.

Elevation is the one 3D word where a negative number makes sense, since a chart can be viewed from below. How `SetWord` treats a negative argument has to be checked, so the setter masks with `0xFFFF` first. For example, -15 becomes 0xFFF1. The getter still returns `GetWord(2)`, which probably reads as the unsigned 65521 rather than -15. I keep that reading because altering it would change what existing readers get. The mask also lets a caller copy an elevation from one record to another: 65521 goes in as the same word.

Line weight is different because its getter is a translation, not a plain read. The stored word is a category, and the getter maps it to a width, with 12700 for anything unlisted. Writing the assigned width into the word would be wrong, since 19050 is not a category. The setter has to choose among the four categories that have a width: 4762, 9525, 19050 and 28575. I pick the nearest instead of rejecting other widths, because callers work in arbitrary widths and the record can only hold these.

The thresholds compare twice the assigned width with the sum of each neighbouring pair, which avoids rounding a midpoint. That gives 14287, 28575 and 47625. All three are odd, so no whole width falls exactly between two categories. For 20000 the doubled value is 40000, which lands in Medium and reads back as 19050. For 12700 it is 25400, which lands in Thin and reads back as 9525. So assigning back the fallback width of an unlisted category normalises it to Thin. I accept that, because 12700 has no category of its own.

Two details matter there. The doubling is done as a `long`, because a very large `int` would otherwise wrap negative and end up as the thinnest line. The category is masked to 16 bits before `SetWord`, since the enum probably has a negative member for Hairline. Zero and negative widths simply become Hairline, the closest thing the record can express.

I deliberately keep colours out. In the tick record `LabelColor` is a 32-bit value, and in the marker record the colour indexes sit between the flags and the size. A colour and its index probably have to agree, so making one writable without the other would invite mismatches. That deserves its own treatment.

For existing callers nothing should move. Every getter keeps its expression, and the names and types are unchanged. The chart record code takes its line options from `GetLineFormat` and never assigns a weight, so it gets the same result as today. The remaining caution is that the setters write into `Data` in place, so anyone sharing that array sees the change, which already holds for `AxisOptions`.

Tests should write each field and read it back, and also compare the whole byte array to prove that only the intended bytes moved. The value axis needs a case showing that `AxisOptions` survives a new `Max`, and cases where NaN and both infinities throw with `Data` unchanged. Elevation needs -15 checked at byte level. Weight needs values on both sides of each threshold, such as 7143 and 7144, plus `int.MaxValue`, which must give 28575.

@@ -27,14 +27,48 @@
 		{
 		}
 
-		internal double Min { get {return BitConverter.ToDouble(Data, 08); }}
-		internal double Max { get {return BitConverter.ToDouble(Data, 16); }}
-		internal double Major { get {return BitConverter.ToDouble(Data, 24); }}
-		internal double Minor { get {return BitConverter.ToDouble(Data, 32); }}
-		internal double CrossValue { get {return BitConverter.ToDouble(Data, 40); }}
-		/// <summary>
-		/// The only settable field in this record; the setter writes the word straight back into
-		/// Data at offset 48.
+		/// <summary>
+		/// Writing any of the five values below replaces its own 8 bytes in Data and nothing else.
+		/// AxisOptions keeps what it held, so a caller that needs other options sets that word too.
+		/// </summary>
+		internal double Min
+		{
+			get { return BitConverter.ToDouble(Data, 08); }
+			set { SetAxisValue(08, value); }
+		}
+		internal double Max
+		{
+			get { return BitConverter.ToDouble(Data, 16); }
+			set { SetAxisValue(16, value); }
+		}
+		internal double Major
+		{
+			get { return BitConverter.ToDouble(Data, 24); }
+			set { SetAxisValue(24, value); }
+		}
+		internal double Minor
+		{
+			get { return BitConverter.ToDouble(Data, 32); }
+			set { SetAxisValue(32, value); }
+		}
+		internal double CrossValue
+		{
+			get { return BitConverter.ToDouble(Data, 40); }
+			set { SetAxisValue(40, value); }
+		}
+
+		/// <summary>
+		/// Stores value as an 8-byte double at the given offset of Data. NaN and the infinities
+		/// cannot describe an axis, so they throw before Data is touched.
+		/// </summary>
+		private void SetAxisValue(int offset, double value)
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value)) throw new ArgumentOutOfRangeException("value");
+			BitConverter.GetBytes(value).CopyTo(Data, offset);
+		}
+
+		/// <summary>
+		/// The setter writes the word straight back into Data at offset 48.
 		/// </summary>
 		internal int AxisOptions
 		{ 
@@ -99,14 +133,19 @@
 		{
 		}
 
-		internal int Rotation {get {return GetWord(0); }}
-		internal int Elevation {get {return GetWord(2); }}
-
-		internal int Distance {get {return GetWord(4); }}
-		internal int Height {get {return GetWord(6); }}
-		internal int Depth {get {return GetWord(8); }}
-		internal int Gap {get {return GetWord(10);}}
-		internal int OptionFlags {get {return GetWord(12);}}
+		internal int Rotation {get {return GetWord(0); } set {SetWord(0, value); }}
+		/// <summary>
+		/// A negative elevation is stored in 16-bit two's complement form; for example -15 is
+		/// stored as 0xFFF1. The getter returns the stored word as it is, without restoring the
+		/// sign, and that word can be assigned again unchanged.
+		/// </summary>
+		internal int Elevation {get {return GetWord(2); } set {SetWord(2, value & 0xFFFF); }}
+
+		internal int Distance {get {return GetWord(4); } set {SetWord(4, value); }}
+		internal int Height {get {return GetWord(6); } set {SetWord(6, value); }}
+		internal int Depth {get {return GetWord(8); } set {SetWord(8, value); }}
+		internal int Gap {get {return GetWord(10);} set {SetWord(10, value); }}
+		internal int OptionFlags {get {return GetWord(12);} set {SetWord(12, value); }}
 
 	}
 
@@ -351,6 +390,31 @@
 					case TChartLineWeight.Thick: return 3*9525;
 					default: return 12700;
 				}
+			}
+			set
+			{
+				// The record stores a category, not a width, and only four widths have one: 4762,
+				// 9525, 19050 and 28575. The nearest is chosen by comparing twice the value with
+				// the sum of each neighbouring pair, as a long so that big values do not wrap.
+				long doubled = 2L * value;
+				TChartLineWeight weight;
+				if (doubled < 9525/2 + 9525)
+				{
+					weight = TChartLineWeight.Hairline;
+				}
+				else if (doubled < 3*9525)
+				{
+					weight = TChartLineWeight.Thin;
+				}
+				else if (doubled < 5*9525)
+				{
+					weight = TChartLineWeight.Medium;
+				}
+				else
+				{
+					weight = TChartLineWeight.Thick;
+				}
+				SetWord(6, (int)weight & 0xFFFF);
 			}
 		}
 		internal int Flags {get {return GetWord(8); }}
@@ -416,14 +480,14 @@
 
 		/// <summary>
 		/// Four single-byte fields, followed by a 32-bit color at offset 4 and a 16-bit rotation at
-		/// offset 8.
-		/// </summary>
-		internal byte MajorType {get {return Data[0]; }}
-		internal byte MinorType {get {return Data[1]; }}
-		internal byte LabelPosition {get {return Data[2]; }}
-		internal byte BackgroundMode {get {return Data[3]; }}
+		/// offset 8. All of them can be written except the color.
+		/// </summary>
+		internal byte MajorType {get {return Data[0]; } set {Data[0] = value; }}
+		internal byte MinorType {get {return Data[1]; } set {Data[1] = value; }}
+		internal byte LabelPosition {get {return Data[2]; } set {Data[2] = value; }}
+		internal byte BackgroundMode {get {return Data[3]; } set {Data[3] = value; }}
 		internal long LabelColor { get { return GetCardinal(4); } }
-		internal int Rotation { get { return GetWord(8); } } //in degrees * 256;
+		internal int Rotation { get { return GetWord(8); } set { SetWord(8, value); } } //in degrees * 256;
 	}
 
 	internal class TChartAttachedLabelRecord: TxChartBaseRecord
@@ -707,10 +771,14 @@
 		{
 		}
 
-		internal int CatCross {get {return GetWord(0); }}
-		internal int LabelFrequency {get {return GetWord(2); }}
-		internal int TickFrequency {get {return GetWord(4); }}
-		internal int Flags {get {return GetWord(8); }}
+		/// <summary>
+		/// Each setter below writes its own word straight back into Data and leaves the other
+		/// words as they were.
+		/// </summary>
+		internal int CatCross {get {return GetWord(0); } set {SetWord(0, value); }}
+		internal int LabelFrequency {get {return GetWord(2); } set {SetWord(2, value); }}
+		internal int TickFrequency {get {return GetWord(4); } set {SetWord(4, value); }}
+		internal int Flags {get {return GetWord(8); } set {SetWord(8, value); }}
 	}
 
 	internal class TChartPieFormatRecord: TxChartBaseRecord
@@ -720,7 +788,10 @@
 		{
 		}
 
-		internal int PercentSliceDistance {get {return GetWord(0); }}
+		/// <summary>
+		/// The setter writes the word straight back into Data at offset 0.
+		/// </summary>
+		internal int PercentSliceDistance {get {return GetWord(0); } set {SetWord(0, value); }}
 	}
 
 	internal class TChartMarkerFormatRecord: TxChartBaseRecord
@@ -735,11 +806,15 @@
 		/// </summary>
 		internal int ForeColor {get {return checked ((int)(GetCardinal(0) & 0xFFFFFF));}}
 		internal int BackColor {get {return checked ((int)(GetCardinal(4) & 0xFFFFFF));}}
-		internal int MarkerType {get {return GetWord(8); }}
-		internal int Flags {get {return GetWord(10); }}
+		/// <summary>
+		/// The type, the flags and the size can be written; the colors and their indexes are
+		/// read-only.
+		/// </summary>
+		internal int MarkerType {get {return GetWord(8); } set {SetWord(8, value); }}
+		internal int Flags {get {return GetWord(10); } set {SetWord(10, value); }}
 		internal int ForeColorIndex {get {return GetWord(12); }}
 		internal int BackColorIndex {get {return GetWord(14); }}
-		internal int MarkerSize {get {return GetWord(16); }}
+		internal int MarkerSize {get {return GetWord(16); } set {SetWord(16, value); }}
 		public ChartLineOptions GetLineOptions()
 		{
 			// The marker outline is always visible and solid, 9525 wide, and drawn in ForeColor.
